The hotbar can only be worked one known slot at a time: the player clicks a slot, or code activates one by number. There is no way to move along the bar, so a mouse wheel or a pair of keys cannot walk through it.

Let callers move to the next or previous filled slot from the one selected last, wrapping at both ends. Empty slots should be passed over, and a step must never switch the current tool off. If there is nowhere to go, nothing should happen. After a hotbar is loaded, stepping starts afresh from the ends. Clicking and activating by number keep working as they do.

The panel reacts to a selection but does not remember it. OnSelectedItem looks at the button it is given, sets or reverts the cursor, and hands over to the base class. Nothing in the panel's fields says which slot that was: there is the active record and a visibility flag. Anything that wants to move one place along the bar therefore has no starting point, and has to know the number of the slot it wants.

Callers do work by number today. The selection tests fill slot 3, then call ActivateHotbarNum(3), and later do the same with slot 4. That suits number keys, where each key is one slot, but it does not suit a wheel or a next and previous pair. Such a caller would have to keep its own position, check which slots are filled, and handle the ends of the bar. All of that is knowledge about the grid, so I want it in the panel.

The first question is where the current position comes from. One option is to derive it each time by finding the slot whose object equals the cursor's primary action. That needs no new state, but it is ambiguous when two slots hold the same object, and it has no answer when the cursor has been reverted. It also gets stuck when TrySetCursor declines an object, which its name suggests it can: the cursor stays as it was, so the next step tries the same slot again.

So I remember the number of the slot selected last, in a private lastSelectedNum, with 0 meaning none. I record it in OnSelectedItem, just before the base call, rather than only in the stepping code. A click on slot 7 followed by a step forward should go on from 7, and recording there covers both. This relies on activation by number also arriving at OnSelectedItem, which it probably does through the item's click handling. That is worth confirming in a test, because otherwise a second step would start from the old position.

OnSelectedItem receives an element, not a number, so I need a small lookup from element to slot number. It compares list entries with the element and returns the position plus one, or 0 when the element is not in the list or the list does not exist yet. A result of 0 leaves the remembered position alone, so an unrelated element cannot reset it.

The second question is the toggle. Selecting a slot whose object the cursor already holds calls RevertToSelect, which is right for a deliberate click but wrong for a step. Suppose slots 3 and 4 both hold BuildingType.Market and slot 3 is active. Selecting slot 4 under the present condition finds the objects equal and switches the tool off. A player turning a wheel would see the tool vanish for no clear reason.

I deal with that by passing over any slot whose object the cursor already holds, exactly as empty slots are passed over. The test has to be the same one the toggle uses, or the two could disagree, so I move the comparison into IsCursorObject and use it in both places. The expression is unchanged, so a click gives the same result as before. The alternative, a flag that suppresses the toggle during a step, would put a second mode into the selection handler for no gain.

Take a 20-slot grid with Stockpile in 3, Market in 4 and the rest empty, with slot 3 selected last and its object on the cursor. Today a caller has to ask for slot 4 by number. With the new code a forward step moves to 4, finds it filled and different from the cursor's object, and activates it. Another forward step passes 5 to 20, wraps to 1, passes 1 and 2, and activates 3. A backward step from 3 passes 2 and 1, wraps to 20 and comes down to 4.

The value 0 needs no special branch. A forward step from 0 gives 1, the first slot. A backward step gives -1, which is below 1 and so becomes the last slot. In the same grid right after loading, with neither object on the cursor, forward reaches 3 and backward reaches 4. I reset the position in LoadConfigRecord because a place in one hotbar means little in another. Loading the same record again also resets it, which I accept as the simpler rule.

The loop makes as many tries as there are slots, so the slot it started from is looked at last. That matters when only one slot is filled. If its object is on the cursor, the step ends without activating anything. If the player has toggled it off, the step comes round and activates it again. An entirely empty bar also ends quietly, and a grid that has not been built returns at once. One consequence of the skip rule is that if the cursor picked up slot 5's object by some other route while 4 was selected last, a forward step goes beyond 5. That seems fair, since the player already has that tool.

The actual activation goes through ActivateHotbarNum, so a step should sound and behave like pressing that slot's number. Because it is called only once a target is found, a step with nowhere to go does not reach it at all. The two public methods just pass a direction of 1 or -1 to one private routine, which keeps callers from supplying other step sizes. The header comment gains a sentence about stepping. Wiring a wheel or keys to these methods belongs to whatever reads input.

Tests should pin down a forward step from 3 to 4 and the wrap back to 3, and the same going backward. They should also cover two neighbouring slots with equal objects, where the cursor must keep its tool when no other slot is filled. A lone filled slot deserves both cases, active and toggled off. Last, a load followed by a step in each direction should land on the lowest and highest filled slots, provided the cursor holds neither object.

@@ -3,7 +3,8 @@
  * minus one. ConfirmListItems builds the grid on first use, and LoadConfigRecord copies a
  * HotbarConfigRecord's items into the slots. StoreHotbar and StoreHotbarNum copy slot contents
  * back into the same record under the same 1-based keys. Selecting a slot sets the cursor to its
- * object, or reverts the cursor when the slot is empty or already active.
+ * object, or reverts the cursor when the slot is empty or already active. ActivateNextHotbar and
+ * ActivatePreviousHotbar step through the filled slots, starting from the slot selected last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
 
 	public bool visibilityState = false;
 
+	// Number (1 to 20) of the slot selected last, from which stepping continues. 0 means that no
+	// slot has been selected since the record was loaded.
+	private int lastSelectedNum = 0;
+
 	#region Menu state
 
 	public override void Show ()
@@ -64,7 +69,7 @@
 				{
 				// Selecting the slot whose object is already the cursor's primary action toggles
 				// it back off.
-				if (CustomCursor.Instance.primaryAction.Value().Equals(button.loadedObject))
+				if (IsCursorObject (button.loadedObject))
 					{
 					CustomCursor.Instance.RevertToSelect();
 					}
@@ -79,6 +84,12 @@
 				}
 			}
 
+		var slotNum = GetSlotNum (selectedItem);
+		if (slotNum > 0)
+			{
+			lastSelectedNum = slotNum;
+			}
+
 		base.OnSelectedItem(selectedItem);
 		}
 
@@ -87,6 +98,8 @@
 	public void LoadConfigRecord (HotbarConfigRecord record)
 		{
 		activeConfigRecord = record;
+		// A position in the previous hotbar means nothing in this one.
+		lastSelectedNum = 0;
 
 		// A key missing from the record, or a null record, leaves the slot blank. The record
 		// itself is not changed here.
@@ -114,6 +127,71 @@
 			{
 			listItems[arrayIndex].OnClick ();
 			}
+		}
+
+	/// <summary>
+	/// Activate the next filled slot after the one selected last, wrapping at the end.
+	/// </summary>
+	public void ActivateNextHotbar ()
+		{
+		StepHotbar (1);
+		}
+
+	/// <summary>
+	/// Activate the nearest filled slot before the one selected last, wrapping at the start.
+	/// </summary>
+	public void ActivatePreviousHotbar ()
+		{
+		StepHotbar (-1);
+		}
+
+	private void StepHotbar (int direction)
+		{
+		if (listItems == null)
+			{
+			return;
+			}
+		var slotNum = lastSelectedNum;
+		// The starting slot is tried last, so a lone slot that was toggled off comes back on.
+		for (int i = 0; i < listItems.Count; i++)
+			{
+			slotNum += direction;
+			if (slotNum > listItems.Count)
+				{
+				slotNum = 1;
+				}
+			else if (slotNum < 1)
+				{
+				slotNum = listItems.Count;
+				}
+
+			// Slots holding the cursor's current object are passed over like empty ones, because
+			// selecting them would toggle the cursor off.
+			var button = listItems[slotNum - 1] as ListButton;
+			if (button != null && button.loadedObject != null && !IsCursorObject (button.loadedObject))
+				{
+				ActivateHotbarNum (slotNum);
+				return;
+				}
+			}
+		}
+
+	private bool IsCursorObject (object obj)
+		{
+		return CustomCursor.Instance.primaryAction.Value().Equals(obj);
+		}
+
+	// Returns the 1-based slot number of an element, or 0 if it is not one of the slots.
+	private int GetSlotNum (InteractiveMenuElement element)
+		{
+		for (int i = 0; listItems != null && i < listItems.Count; i++)
+			{
+			if (listItems[i] == element)
+				{
+				return i + 1;
+				}
+			}
+		return 0;
 		}
 
 	private void ConfirmListItems ()
